ExtractPageParallelFactory expects callers to assign their settings before calling Get, but nothing holds them to it. If CopyTypeOption or WriterMode is forgotten, Get still returns a processor, carrying whatever the type's default happens to be, as though the caller had chosen it. Pages could then be extracted with the wrong copy type or writer mode and no sign of the mistake. Get should fail with an InvalidOperationException that names every one of these two settings never assigned. Any value assigned on purpose, including the default one, must keep working, and reading either property early must not fail.

The factory has a simple contract: set the properties, then call Get, which reads them at that moment. CopyTypeOption and WriterMode are plain auto-properties, and Get goes straight to constructing a TPLExtractPage. Nothing between the two looks at whether the caller has actually made those choices, so the ordering rule exists only as a sentence in the header comment.

That matters most for these two because of what an unassigned one looks like. Both types are probably enums, so a property nobody has touched reads as the member whose value is zero. That is very likely a legitimate choice, which means the processor cannot tell a forgotten setting from a deliberate one. The flags next to them, such as CommitFixedDocument and MasterCopyPrepared, are different: false is a natural reading of "not asked for", and I leave them alone.

Take a factory where WriterMode is assigned and CopyTypeOption is not. Today Get returns a processor that holds default(CopyTypeOptions), and any wrong result appears later, during extraction, far from the missing assignment. With the new check, the same call throws an InvalidOperationException whose message ends in "before these settings are assigned: CopyTypeOption". On a fresh factory with neither assigned, the message ends in "CopyTypeOption, WriterMode", so the caller learns about both at once instead of repairing one and running into the other.

The obvious cheap check is to compare each property with its default and reject a match. That is wrong here: a caller who writes factory.WriterMode = default(PrintObjectWriterMode) has made a choice, and it has to go through as it does today. What I need to know is whether the setter ran, not which value it received. So each of the two properties gets a backing field and a boolean that its setter turns on. Assigning the default value passes the check, and assigning twice simply keeps the last value.

A nullable backing field would fold the value and the boolean into one, but it compiles only if the type is a value type, and I am inferring that for both. It would also force the getter to decide what to return for a missing value. The separate boolean avoids both questions. The public property types stay as they are, and so do their getters and setters, so the class should go on satisfying IExtractPageConsumerProcessorEntities. Reading a property before it is assigned still yields the type's default, which matters if something reads the factory through that interface early.

Constructor parameters would enforce the rule at compile time, but they would break the existing way of using the class. ProcessPreparePrintProcessor creates the factory with no arguments and then assigns the properties one after another. It assigns both CopyTypeOption and WriterMode before it calls Get, so it passes the new check and still gets its processor. Throwing from Get is the earliest point at which the factory can know that configuration is supposed to be finished.

The behaviour does change for any caller that leaves one of the two unassigned and has been getting the default by accident or by habit. That caller now gets an exception and has to state its choice. I think that is the right outcome, since the omission is exactly what is being caught, but other places that create this factory still have to be checked. I choose InvalidOperationException because the fault lies in the state of the factory at the time of the call, not in an argument. It needs the System namespace, so that import comes along.

The check runs before anything is constructed, so a refused call leaves no half-configured processor behind, and the factory itself is untouched: the caller can assign the missing setting and call Get again. The booleans are never reset, so a factory that is used repeatedly keeps its earlier choices, in line with the documented behaviour that later changes affect only processors created afterwards. The header comment and the summary on Get both need to mention the refusal, because they otherwise suggest that every call builds a processor.

Tests should pin down four cases. A fresh factory throws and the message names both settings. A factory missing just one throws and names only that one. A factory where both are explicitly assigned their default values returns a processor. Finally, a factory that has thrown once returns a processor after the missing assignment is made. A small extra assertion that reading WriterMode on a fresh factory does not throw would protect the getters.

@@ -1,12 +1,14 @@
 /*
  * Gathers page-extraction settings on a factory and turns them into a TPLExtractPage processor for
  * a list of TPLExtractPageTaskInfo items. Callers set the properties first and then call Get,
- * because Get reads them at the time of the call. It also exposes those settings through
+ * because Get reads them at the time of the call and refuses to build a processor while
+ * CopyTypeOption or WriterMode has never been assigned. It also exposes those settings through
  * IExtractPageConsumerProcessorEntities, so the same object can be read as that interface.
  */
 using MELRILIX.Print.Common.TPLPrint;
 using MELRILIX.Print.Entities;
 using MELRILIX.Print.FxControlLibrary.Lite.IO;
+using System;
 using System.Collections.Generic;
 using MELRILIX.Tax.Library.Shared;
 
@@ -27,7 +29,18 @@
 
         public bool CommitFixedDocument { get; set; }
 
-        public CopyTypeOptions CopyTypeOption { get; set; }
+        private CopyTypeOptions _copyTypeOption;
+        private bool _copyTypeOptionAssigned;
+
+        public CopyTypeOptions CopyTypeOption
+        {
+            get { return _copyTypeOption; }
+            set
+            {
+                _copyTypeOption = value;
+                _copyTypeOptionAssigned = true;
+            }
+        }
 
         public bool EntireReturnCreateSingleFile { get; set; }
 
@@ -39,7 +52,18 @@
 
         public bool MasterCopyPrepared { get; set; }
 
-        public PrintObjectWriterMode WriterMode { get; set; }
+        private PrintObjectWriterMode _writerMode;
+        private bool _writerModeAssigned;
+
+        public PrintObjectWriterMode WriterMode
+        {
+            get { return _writerMode; }
+            set
+            {
+                _writerMode = value;
+                _writerModeAssigned = true;
+            }
+        }
 
         public LiteFileReturnInfo LiteFileReturnInfo { get; set; }
 
@@ -51,10 +75,28 @@
         /// PrintingStatusUpdateHelper are assigned by reference, so every processor made by this
         /// factory shares those same objects, and a change to one of them is seen by all. Bool and
         /// enum values are copied, so changing them on the factory later affects only processors
-        /// created after the change.
+        /// created after the change. No processor is built while CopyTypeOption or WriterMode has
+        /// never been assigned, because their default values look like a deliberate choice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CopyTypeOption or WriterMode has not been assigned; the message names each missing one.
+        /// </exception>
         public IParallelProcessor<IList<TPLExtractPageTaskInfo>> Get()
         {
+            List<string> unassigned = new List<string>();
+            if (!_copyTypeOptionAssigned)
+            {
+                unassigned.Add(nameof(CopyTypeOption));
+            }
+            if (!_writerModeAssigned)
+            {
+                unassigned.Add(nameof(WriterMode));
+            }
+            if (unassigned.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "TPLExtractPage cannot be created before these settings are assigned: " + string.Join(", ", unassigned));
+            }
 
             return new TPLExtractPage
             {
